SchemaVocabulary picks up enumeration values only from named, top-level simple types. When a schema writes the enumeration directly inside an element or attribute declaration, the name is collected but the allowed values are silently left out, so a vocabulary built from that schema lacks strings that documents are bound to repeat. Callers building a vocabulary from a schema set should be able to ask for these inline values too, with element values collected as content strings and attribute values as attribute strings. Without that request the result must stay exactly as today, because writer and reader vocabularies may depend on it.

The gap sits in how a single declaration is handled. FromSchemaElement adds the element's name and then looks at element.SchemaType only as an XmlSchemaComplexType. If the inline type is a simple type, that cast gives null and the type is dropped without any sign. FromSchemaAttribute does even less: it adds the attribute's name and never looks at the type at all. The comment at the top of the class agrees with this, since it speaks only of enumeration facets of top-level simple types.

Take an element size whose inline restriction allows "small" and "large", and an attribute currency whose inline restriction allows "CHF" and "EUR". Today the walk calls AddElementName for size and AddAttributeName for currency, and none of the four values reaches the vocabulary. Had the schema author given the same two types names at the top level, the values would have been collected. How the author chose to lay out the schema should not decide this, because the strings are equally predictable in both cases.

The obvious remedy is to always collect them, but I don't want to do that. A vocabulary built here can feed a writer and a reader, and the two sides probably identify strings by their position in the tables. If one side runs an older build and both derive their tables from the same schema, extra strings would shift positions on one side only. So the wider collection has to be requested. The existing one-argument FromSchemaSet passes false to a new overload taking a bool named inlineValues, and a caller who passes false gets what the one-argument call gives now.

The walking methods are static and pass a Vocabulary along, so the request has to travel somehow. Adding a bool parameter to each of them would touch many signatures for the sake of two places that care. I prefer a private field, _inlineValues, on SchemaVocabulary, set before the walk starts and read in one helper, GetInlineValues. The helper casts the Vocabulary it receives and returns an empty list if the cast fails, if the setting is off or if there is no inline simple type. Both call sites can then loop over the result without conditions of their own.

For named types each value goes to both the content and the attribute strings, as the class comment says. An inline type belongs to exactly one declaration, so I know which kind of string it describes and copying into both tables would only add entries that this declaration never needs. GetInlineValues therefore lets FromSchemaSimpleType fill a scratch SchemaVocabulary and hands back its content list. FromSchemaElement passes those strings to AddContentString, FromSchemaAttribute to AddAttributeString. With the example above and inlineValues true, "small" and "large" become content strings only, and "CHF" and "EUR" attribute strings only.

Reusing FromSchemaSimpleType keeps the rules for reading facets in one place, which also means inline list and union types add nothing. An element that refers to a named type has no inline type in SchemaType, so it yields an empty list here and still relies on the named type being walked by itself. An inline complex type fails the new simple-type cast and goes on to the existing branch below. A declaration visited more than once should do no harm, because the Add methods of this class are meant to drop repeats; a test should confirm that.

Elsewhere in the program, a SchemaVocabulary is also created with its plain constructor and filled by hand through methods such as AddElementName and AddAttributeString. Those instances leave _inlineValues false and never need it, since it only matters during a schema walk. Two comments need mending: the class summary, and the one on FromSchemaElement claiming that only an inline complex type is looked into.

A test should build a schema set with the size and currency declarations and check three things. The one-argument call must yield no inline values, and passing false must match it. Passing true must put each value into its own table and not the other. Copying into a small recording Vocabulary through CopyTo would make both tables observable.

@@ -4,7 +4,8 @@
  * walk starts at FromSchemaSet, visits every top-level item of every schema, and recurses through
  * types, groups and particles. Along the way, elements and attributes add their names, and
  * enumeration facets of top-level simple types add their values as both content and attribute
- * strings. FromXmlSerialized first infers a schema from an object's Fast Infoset serialization and
+ * strings. Inline simple types of elements and attributes add theirs only when FromSchemaSet is
+ * asked for them. FromXmlSerialized first infers a schema from an object's Fast Infoset serialization and
  * then walks it. CopyTo replays the lists into any Vocabulary, which is how the Create methods
  * fill a new instance.
  */
@@ -31,6 +32,11 @@
 		/// </summary>
 		private List<string> _contentText = new List<string>();
 		private List<string> _attributeText = new List<string>();
+		/// <summary>
+		/// Whether a schema walk into this instance also collects the enumeration values of simple
+		/// types declared inline in elements and attributes.
+		/// </summary>
+		private bool _inlineValues = false;
 
         #region Public methods
         public SchemaVocabulary()
@@ -109,7 +115,19 @@
 
         public static SchemaVocabulary FromSchemaSet(XmlSchemaSet schemaSet)
         {
+            return FromSchemaSet(schemaSet, false);
+        }
+
+        /// <summary>
+        /// With inlineValues set, enumeration values of simple types declared inline are collected
+        /// too: those of an element as content strings, those of an attribute as attribute strings.
+        /// This changes the resulting tables, so a writer and a reader that both build their
+        /// vocabulary from a schema set should use the same setting.
+        /// </summary>
+        public static SchemaVocabulary FromSchemaSet(XmlSchemaSet schemaSet, bool inlineValues)
+        {
             SchemaVocabulary vocabulary = new SchemaVocabulary();
+            vocabulary._inlineValues = inlineValues;
             FromSchemaSet(schemaSet, vocabulary);
 
             return vocabulary;
@@ -302,12 +320,18 @@
 
         /// <summary>
         /// An element with no resolved qualified name has an empty local name, which AddLocalName
-        /// skips. Only an inline complex type is descended into. An element typed by a named type
+        /// skips. An inline complex type is descended into, and an inline simple type adds its
+        /// values as content strings if they were asked for. An element typed by a named type
         /// relies on that type being walked as a top-level schema item.
         /// </summary>
         private static void FromSchemaElement(XmlSchemaElement element, Vocabulary vocabulary)
         {
 			vocabulary.AddElementName(string.Empty, element.QualifiedName.Name, element.QualifiedName.Namespace);
+            foreach (string value in GetInlineValues(element.SchemaType as XmlSchemaSimpleType, vocabulary))
+            {
+                vocabulary.AddContentString(value);
+            }
+
             XmlSchemaComplexType complexType = element.SchemaType as XmlSchemaComplexType;
             if (complexType != null)
             {
@@ -318,6 +342,25 @@
         private static void FromSchemaAttribute(XmlSchemaAttribute attribute, Vocabulary vocabulary)
         {
 			vocabulary.AddAttributeName(string.Empty, attribute.QualifiedName.Name, attribute.QualifiedName.Namespace);
+            foreach (string value in GetInlineValues(attribute.SchemaType, vocabulary))
+            {
+                vocabulary.AddAttributeString(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enumeration values of an inline simple type, or an empty list if there is no
+        /// such type or the vocabulary does not collect inline values. The values are gathered in a
+        /// scratch vocabulary, so the caller decides which kind of string they become.
+        /// </summary>
+        private static List<string> GetInlineValues(XmlSchemaSimpleType simpleType, Vocabulary vocabulary)
+        {
+            SchemaVocabulary values = new SchemaVocabulary();
+            SchemaVocabulary target = vocabulary as SchemaVocabulary;
+            if (simpleType != null && target != null && target._inlineValues)
+                FromSchemaSimpleType(simpleType, values);
+
+            return values._contentText;
         }
 
         /// <summary>
